Let a drawn slide give its own ids to all the quizzes copied from the bank slide, not only the first. Today only the first quiz id is remapped. When a bank slide holds further quizzes, every instance keeps the bank's ids for them, so instances share those ids with each other and with the bank. Callers should be able to supply new ids for the other quizzes by bank id, and references to those quizzes should follow in the same way as for the first. Calls that supply nothing must give the same slide as now.

DrawnSlide serializes the bank slide, swaps one id in the text and parses the result. The swap is a single json.Replace of the quoted bankQuizId by the quoted quizId, and the summary says the same: the first quiz id is the one remapped. The method takes one quizId, so a caller has no means of saying what a second quiz on the slide should be called. That quiz is copied with the bank's id, and since each instance starts from the same bank slide, two instances carry the same id for it.

Take a bank slide whose first layer has quiz "q1" and whose second has quiz "q2", with quizId "a1". The present lines turn every "q1" string into "a1" and leave "q2" as it is, for position 0, position 1 and every later one. With the new lines and a map from "q2" to "a2", the slide comes out with "a1" and "a2", and a string elsewhere on the slide that is exactly "q2" becomes "a2" too.

I want the caller to supply these ids instead of deriving them here, for instance by appending the position. A derived id would change what existing calls return, and two draws on the same bank slide could still arrive at the same value at the same position. The caller already chooses quizId, so it is the natural owner of the others. An optional last parameter, null by default, keeps existing calls compiling from source, and with null the map of renames holds at most the first quiz, under the same condition as before. An assembly built against the old signature needs a rebuild, which I accept because the callers are probably built together with this code.

Calling Replace once per id is the obvious extension, but it is wrong when a new id equals another bank id. With "q1" going to "q2" and "q2" going to "q3", the first pass makes "q1" into "q2" and the second turns that into "q3", so both quizzes end up with one id. I therefore collect all renames first and apply them in one Regex pass, where text already written is not looked at again. The ids go through Regex.Escape, and a match evaluator supplies the replacement, so a dot in an old id or a dollar sign in a new one has no special meaning. With a single id the pass matches the same quoted text as the ordinal Replace does.

Finding the other quizzes needs a walk that does not stop at the first hit. QuizOf now returns the first quiz in depth-first order, an outer one before its children. I move that walk into an iterator with the same order and let QuizOf take its first element, so both questions rest on one traversal and the outer quiz still wins.

Some cases need a clear rule. A map entry for the first quiz is ignored, because quizId already decides that one. An entry that matches no quiz on the slide is ignored as well, so the map cannot rename some unrelated string by accident, and an empty new id leaves the bank id in place, just as an empty quizId does. Matching stays on the plain quoted text, so an id with characters that the serializer escapes is not found, which is the limit the first quiz has today. The marking with bankId is a separate matter and I leave it alone.

Tests should pin down the two-layer example with and without the map, a second quiz nested in the children of another object, and the "q1" to "q2" to "q3" case, which guards the single pass. I would also check that a map entry for "q1" loses to quizId, that an entry naming a string which is no quiz id changes nothing, and that the bank slide serializes to the same text before and after the call.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace NortaRo.Core.Runtime;
 
@@ -14,8 +15,12 @@
     /// id remapped to <c>quizId</c>, every layer's quiz carrying <c>bankId</c>, and
     /// id/name/<c>sceneId</c> taken from the draw (id and name suffixed with the 1-based
     /// position <c>n + 1</c>). Never mutates the inputs.
+    /// <c>otherQuizIds</c> gives new ids, by bank quiz id, to the quizzes after the first; a quiz
+    /// without an entry keeps its bank id, and entries for the first quiz or for no quiz on the
+    /// slide are ignored.
     /// </summary>
-    public static JsonObject? DrawnSlide(JsonObject draw, JsonObject bankSlide, int n, string bankId, string quizId)
+    public static JsonObject? DrawnSlide(JsonObject draw, JsonObject bankSlide, int n, string bankId, string quizId,
+        IReadOnlyDictionary<string, string>? otherQuizIds = null)
     {
         var layers = bankSlide["layers"] as JsonArray;
         var firstQuiz = layers?.OfType<JsonObject>()
@@ -24,12 +29,28 @@
         // Serializing and reparsing gives an independent copy, so the bank slide is never changed
         // by the edits below.
         var json = bankSlide.ToJsonString();
+        // Bank quiz id to instance quiz id, for the quizzes that get a new one.
+        var renames = new Dictionary<string, string>();
+        if (otherQuizIds is not null)
+        {
+            foreach (var other in layers?.OfType<JsonObject>()
+                .SelectMany(l => QuizzesOf(l["objects"] as JsonArray)) ?? [])
+            {
+                if (other["id"]?.GetValue<string>() is { } id && id != bankQuizId
+                    && otherQuizIds.TryGetValue(id, out var newId) && !string.IsNullOrEmpty(newId))
+                    renames[id] = newId;
+            }
+        }
         if (bankQuizId != null && !string.IsNullOrEmpty(quizId) && quizId != bankQuizId)
+            renames[bankQuizId] = quizId;
+        if (renames.Count > 0)
         {
-            // The bank quiz id is swapped wherever it appears as a whole JSON string, so
+            // A bank quiz id is swapped wherever it appears as a whole JSON string, so
             // references to it elsewhere in the slide follow the new id too; a substring of a
-            // longer string is left alone.
-            json = json.Replace($"\"{bankQuizId}\"", $"\"{quizId}\"", StringComparison.Ordinal);
+            // longer string is left alone. All ids go in one pass, so a new id that equals
+            // another bank id is not swapped again.
+            var pattern = string.Join("|", renames.Keys.Select(k => Regex.Escape($"\"{k}\"")));
+            json = Regex.Replace(json, pattern, m => $"\"{renames[m.Value[1..^1]]}\"");
         }
         var slide = JsonNode.Parse(json)!.AsObject();
         // The instance is a plain slide, so the bank design's draw entry is dropped.
@@ -50,15 +71,17 @@
     }
 
     // The first object of kind "quiz" in the list, searching children depth-first.
-    private static JsonObject? QuizOf(JsonArray? list)
+    private static JsonObject? QuizOf(JsonArray? list) => QuizzesOf(list).FirstOrDefault();
+
+    // Every object of kind "quiz" in the list, searching children depth-first.
+    private static IEnumerable<JsonObject> QuizzesOf(JsonArray? list)
     {
         foreach (var o in list?.OfType<JsonObject>() ?? [])
         {
-            // A quiz is returned before its own children are searched, so an outer quiz wins over
-            // a nested one.
-            if (o["kind"]?.GetValue<string>() == "quiz") return o;
-            if (QuizOf(o["children"] as JsonArray) is { } q) return q;
+            // A quiz is returned before its own children are searched, so an outer quiz comes
+            // before a nested one.
+            if (o["kind"]?.GetValue<string>() == "quiz") yield return o;
+            foreach (var q in QuizzesOf(o["children"] as JsonArray)) yield return q;
         }
-        return null;
     }
 }
